The portal test helpers that read an action's result (Json, Conteudo and Destino) simply cast it. When an action returns something other than what the test expects, the failure is a bare cast error that does not say what came back. That happens, for example, when a session check redirects to the sign-in page or an action answers with a status code. An empty JSON payload or empty content fails inside the JSON library in the same unhelpful way. These failures should say what the action actually returned, so that a failing portal test points at the cause.

Json, Conteudo and Destino are one-line helpers. Each one casts the ActionResult straight to JsonResult, ContentResult or RedirectToRouteResult and then reads from it. The cast is the only check they make. For an action under test in the portal, the unexpected results are also the interesting ones: a redirect because the cookie set through UserSecurity was not accepted, an HttpStatusCodeResult, or a view rendered instead of JSON. For all of these the test stops with an InvalidCastException that names two CLR types and nothing else. Take an action that redirects to Home/Index, passed to Json. Today the test reports that RedirectToRouteResult cannot be cast to JsonResult, and the maintainer has to debug to learn where the redirect went.

The second weakness is a result of the right type with nothing usable in it. A JsonResult whose Data is null goes straight into JObject.FromObject, which rejects the null argument. A ContentResult with empty Content goes into JObject.Parse, which fails with a reader error about position zero. Neither message says that the action produced an empty answer, and an empty answer is the fact the test needs.

I want one place that turns "the result is not what was expected" into a readable failure. The three public helpers then use it. I'll add a private generic helper constrained to ActionResult. It returns the result typed as the expected kind, or throws System.InvalidOperationException with a message naming the expected type and a description of what arrived. The description comes from a second private helper. It checks for null, RedirectResult with its Url, RedirectToRouteResult with its controller and action, HttpStatusCodeResult with its code and description, and ViewResultBase with its view name. Anything else falls back to the type name. I'm using `as` casts and an if chain rather than type patterns. The file otherwise uses only C# 6 features (expression-bodied members), and the Mono toolchain the tests run on should not be asked for more. I'm fully qualifying InvalidOperationException the way the file already writes System.AppDomain, so no using is needed. The messages are in Portuguese to match the identifiers they sit beside.

Json and Conteudo also get an explicit emptiness check after the typed cast. Null Data and null or whitespace Content each throw an InvalidOperationException that says the action returned an empty JsonResult or ContentResult. Otherwise both still call JObject.FromObject and JObject.Parse exactly as before, so every result that works today gives the same JObject. Destino keeps its string.Join over RouteValues["controller"] and RouteValues["action"] unchanged. It only gains the typed check, so a redirect to Home/Index still reads "Home/Index".

After the change, the Home/Index redirect passed to Json fails with "Esperava-se JsonResult, mas a ação devolveu RedirectToRouteResult para Home/Index." An HttpStatusCodeResult of 403 passed to Destino fails with "Esperava-se RedirectToRouteResult, mas a ação devolveu HttpStatusCodeResult 403" followed by its description. The only thing a caller can observe is the exception type and message in these failure cases. Passing tests are untouched. The PortalTests and DadosPortal code in this namespace probably never expects a cast exception from these helpers, but that is worth checking.

A sensible test of the helpers themselves would feed Json a RedirectToRouteResult and assert that the message mentions the route. It would also feed Conteudo a ContentResult with empty Content and assert the empty-content message. A third case would check that Destino on a RedirectToRouteResult with controller and action values still returns them joined by a slash.

@@ -42,6 +42,34 @@
             return controlador;
         }
 
+        /// <summary>The action's result as the kind the test expects, or a failure that says what the action returned instead.</summary>
+        private static TResultado Esperado<TResultado>(ActionResult resultado) where TResultado : ActionResult
+        {
+            var esperado = resultado as TResultado;
+            if (esperado != null)
+                return esperado;
+            throw new System.InvalidOperationException($"Esperava-se {typeof(TResultado).Name}, mas a ação devolveu {Descrever(resultado)}.");
+        }
+
+        private static string Descrever(ActionResult resultado)
+        {
+            if (resultado == null)
+                return "null";
+            var redirecionamento = resultado as RedirectResult;
+            if (redirecionamento != null)
+                return $"RedirectResult para {redirecionamento.Url}";
+            var rota = resultado as RedirectToRouteResult;
+            if (rota != null)
+                return $"RedirectToRouteResult para {rota.RouteValues["controller"]}/{rota.RouteValues["action"]}";
+            var estado = resultado as HttpStatusCodeResult;
+            if (estado != null)
+                return $"HttpStatusCodeResult {estado.StatusCode} {estado.StatusDescription}";
+            var vista = resultado as ViewResultBase;
+            if (vista != null)
+                return $"{resultado.GetType().Name} {vista.ViewName}";
+            return resultado.GetType().Name;
+        }
+
         /// <summary>A request that carries the client's address (the admin sign-in mails it), as the web server hands it to ASP.NET.</summary>
         private sealed class Requisicao : System.Web.Hosting.SimpleWorkerRequest
         {
@@ -49,10 +77,26 @@
             public override string GetRemoteAddress() => "127.0.0.1";
         }
 
-        public static JObject Json(ActionResult resultado) => JObject.FromObject(((JsonResult)resultado).Data);
+        public static JObject Json(ActionResult resultado)
+        {
+            var json = Esperado<JsonResult>(resultado);
+            if (json.Data == null)
+                throw new System.InvalidOperationException("A ação devolveu um JsonResult sem dados.");
+            return JObject.FromObject(json.Data);
+        }
 
-        public static JObject Conteudo(ActionResult resultado) => JObject.Parse(((ContentResult)resultado).Content);
+        public static JObject Conteudo(ActionResult resultado)
+        {
+            var conteudo = Esperado<ContentResult>(resultado);
+            if (string.IsNullOrWhiteSpace(conteudo.Content))
+                throw new System.InvalidOperationException("A ação devolveu um ContentResult vazio.");
+            return JObject.Parse(conteudo.Content);
+        }
 
-        public static string Destino(ActionResult resultado) => string.Join("/", ((RedirectToRouteResult)resultado).RouteValues["controller"], ((RedirectToRouteResult)resultado).RouteValues["action"]);
+        public static string Destino(ActionResult resultado)
+        {
+            var rota = Esperado<RedirectToRouteResult>(resultado);
+            return string.Join("/", rota.RouteValues["controller"], rota.RouteValues["action"]);
+        }
     }
 }
